When the player enters the snow trigger, nothing is logged. A bad inspector setup gives no hint of the cause: a missing prefab or spawn point, a start lifetime or particle cap of zero, or an emission min above its max. The result is a bare exception or snow that never appears. Re-entries keep stacking new pairs, and the console does not show that either. The trigger should report bad settings, naming the foreground or background system and the object, and log each pair it spawns.

Today `OnTriggerEnter2D` checks only the "Player" tag and then calls `BuildForeground` and `BuildBackground` one after the other. Each build writes inspector values into its prefab's shape, main and emission modules and instantiates a copy. Neither build checks those values first. If a prefab is unassigned, the first module access throws, and if `particleSystemSpawnPoint` is unassigned, the `Instantiate` call throws. That gives a NullReferenceException with no mention of which trigger or which of the two systems was at fault. Worse, some values run fine but produce a useless system: a `ForegroundMaxParticles` of 0, a non-positive start lifetime, or a min/max emission pair entered the wrong way round. Those fail silently and look like "no snow".

I want the checks to happen once per entry, right before the builds, and to be shared by both systems. The foreground and background fields are symmetric. So a single private helper that takes a label plus the prefab, lifetime, cap and rate bounds covers both with no duplication. I considered putting the checks inside `BuildForeground` and `BuildBackground`, but that would copy the same warnings twice. Every message passes `this` as the log context, so clicking it in the console selects the offending trigger, and the message starts with the object's `name`. The spawn point is not per-system, so it gets its own error line in `OnTriggerEnter2D`.

I do not change control flow. A missing prefab or spawn point is logged as an error, but the builds still run and fail exactly as before. The inspector values are still applied unchanged. A reversed min/max still goes into `MinMaxCurve` as given, and Unity probably still picks a rate between the two, so it gets a warning and not a correction. After both builds succeed, a count of spawned pairs goes up and one info line reports the pair number, spawn position and emitter width. That makes the missing re-entry guard, which the existing comment already documents, visible at runtime as #1, #2 and so on. The counter is private, so the public fields and the `AddComponent<BackgroundSnowTrigger>()` usage elsewhere are unaffected.

Here is an example. A trigger has Foreground min 30 and max 10 and Background max particles 0. Today entering it prints nothing. With the new code, it prints a warning that the Foreground emission rate min (30) is greater than max (10). It also warns that Background max particles is 0 and no snow will be visible. Then comes the spawn log for pair #1. A correctly configured trigger entered twice prints only two info lines, numbered 1 and 2.

A test should attach the component with valid prefabs and a spawn point, simulate two entries, and expect two spawn logs with increasing pair numbers. It should also set a reversed emission range and expect exactly one warning naming the right side. Because a missing prefab or spawn point still throws after logging, a test for it would need to expect both the error log and the exception.

@@ -43,14 +43,29 @@
 		public ParticleSystem foregroundSystem;
 		public ParticleSystem backgroundSystem;
 
+		/// <summary>
+		/// Number of snow pairs this trigger has spawned, reported in the spawn log
+		/// </summary>
+		private int spawnedPairCount;
+
 		public void OnTriggerEnter2D(Collider2D collider2D)
 		{
 			if (collider2D.gameObject.tag == "Player")
 			{
+				if (particleSystemSpawnPoint == null)
+				{
+					Debug.LogError(string.Format("{0}: particle system spawn point is not assigned", name), this);
+				}
+				LogSettingProblems("Foreground", foregroundParticleSystemPrefab, ForegroundStartLifetime, ForegroundMaxParticles, ForegroundEmissionRateOverTimeMin, ForegroundEmissionRateOverTimeMax);
+				LogSettingProblems("Background", backgroundParticleSystemPrefab, BackgroundStartLifetime, BackgroundMaxParticles, BackgroundEmissionRateOverTimeMin, BackgroundEmissionRateOverTimeMax);
+
 				BuildForeground();
 				// There is no guard against re-entry, so every entry by the player adds another
 				// pair of systems.
 				BuildBackground();
+
+				spawnedPairCount++;
+				Debug.Log(string.Format("{0}: spawned snow pair #{1} at {2} (emitter width {3})", name, spawnedPairCount, particleSystemSpawnPoint.position, particleSystemEmitterWidth), this);
 			}			
 		}
 
@@ -91,6 +106,30 @@
 			backgroundSystem = Instantiate(backgroundParticleSystemPrefab, particleSystemSpawnPoint.position, backgroundParticleSystemPrefab.transform.rotation).GetComponent<ParticleSystem>();
 		}
 
+		/// <summary>
+		/// Reports inspector values that would spawn a broken or empty system, naming which one
+		/// </summary>
+		private void LogSettingProblems(string label, ParticleSystem prefab, float startLifetime, int maxParticles, int rateMin, int rateMax)
+		{
+			if (prefab == null)
+			{
+				Debug.LogError(string.Format("{0}: {1} particle system prefab is not assigned", name, label), this);
+				return;
+			}
+			if (startLifetime <= 0f)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} start lifetime is {2}, particles will die as soon as they spawn", name, label, startLifetime), this);
+			}
+			if (maxParticles <= 0)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} max particles is {2}, no snow will be visible", name, label, maxParticles), this);
+			}
+			if (rateMin > rateMax)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} emission rate min ({2}) is greater than max ({3})", name, label, rateMin, rateMax), this);
+			}
+		}
+
 		public void OnDrawGizmos()
 		{
 			// This draws an editor line from the trigger to the spawn point.
